Once the tips are opened from the help control, they stay on screen for good. The help button can only show them, and redo hides the second-step panel and the menu but not the tips. Worse, if the host switches the control into test mode after the tips were opened, the help control disappears but the tips stay visible for the whole test. Learners need a way to close the tips again, and test mode has to leave no tips on screen. It would also help if Escape dismissed the open menu and tips.

Today the only line in this control that touches tipsControl is in helpControl_HelpButtonClicked, and it sets Visibility to Visible. No line here ever sets it to Collapsed. helpControl_ReDoButtonClicked collapses secondStepPanel and menu and does nothing to tipsControl. The IsTestMode setter collapses helpControl when the value is true and does nothing else. Unless the tips control has its own close button, which would still have to be checked, the learner cannot close the tips once they are open.

The test-mode part is the one that matters most. The host builds the control, sets Score and IsTestMode, and calls Initialize. If IsTestMode is set before the learner ever sees the control, the help button is already gone and the tips cannot be opened. The setter can run again later, though, and the comment on it says test mode exists so the help buttons cannot be used. Say a learner opens the tips in practice mode and the host then sets IsTestMode to true. Today helpControl becomes Collapsed and tipsControl stays Visible, so the hints remain on screen for the whole test. After the change the same sequence leaves both helpControl and tipsControl Collapsed.

I want one small private helper that collapses tipsControl if it is visible and reports whether it did. A bool result serves two callers. The help button uses it to toggle: if hiding did nothing, the tips were closed, so it shows them. The Escape handler uses it to learn whether the key press actually closed anything. The setter and redo just call it and ignore the result.

The help button becomes a toggle instead of a show-only button. I considered a separate close affordance, but adding it would mean touching the XAML and the tips control, which are outside this class. Pressing the same button again to hide the tips is what users expect from a help button. With the change, the first click on help gives Visible, the same as today. The second click gives Collapsed, where today it stays Visible.

Redo should also close the tips. Redo already clears the panel and the menu to give the learner a clean slate, and leaving the tips open is inconsistent with that. Redo is only reachable while helpControl is visible, so this never interferes with test mode.

For the keyboard, I hook KeyDown on the control in the constructor, next to the existing StepFinished subscription. KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which the file already imports. The handler ignores every key but Escape. On Escape it hides the tips and collapses the menu if the menu is visible. It sets e.Handled only when something was actually closed, so Escape still reaches the host when there was nothing to dismiss. Take the menu opened by a right-click with no tips showing: today Escape does nothing. After the change, menu becomes Collapsed and the event is handled. With neither open, nothing changes and the event bubbles on as before.

I deliberately do not hide the tips from Border_MouseLeftButtonDown, although that handler already closes the menu and looks like a natural place. Mouse button events bubble. If tipsControl sits inside that Border, which is likely, a click anywhere on the tips would reach the Border handler and close them, making them impossible to read or scroll by clicking. Handling that properly would mean checking the event source against the visual tree. That is more machinery than this feature needs, so left-clicks keep doing exactly what they do today.

Keyboard handling has a limit. KeyDown on a UserControl fires only while focus is inside it. Clicking in the second-step panel probably puts focus there, so Escape will work in the common case. If focus sits somewhere in the host, Escape will not reach this control. That is acceptable for a convenience key, and the mouse paths still work in that case.

Nothing visible to the host changes. Score, TestFinished, Initialize, and the IsTestMode getter and setter signatures stay as they are. The setter still collapses or shows helpControl exactly as before, and it now also hides the tips when entering test mode. Switching back to practice mode does not reopen the tips; the learner can reopen them with the help button. The header comment at the top of the file describes the test-mode and redo behaviour, so it has to be updated to mention the tips. The comment inside the setter also needs to reflect that tips are closed.

A test should pin down four things. Clicking help twice returns tipsControl to Collapsed. Opening the tips and then setting IsTestMode to true leaves both helpControl and tipsControl Collapsed. Redo with the tips open collapses them together with the panel and the menu. Escape closes an open menu and marks the event handled, while Escape with nothing open leaves the event unhandled.

@@ -2,8 +2,9 @@
  * A courseware user control that opens a second-step panel from an image menu shown on
  * right-click. Choosing a menu item copies the control's test mode to the panel and initializes
  * it. When the panel reports its step finished, the control raises TestFinished with the current
- * Score. Test mode hides the help control. The help control's redo button collapses the panel and
- * the menu.
+ * Score. Test mode hides the help control and closes the tips. The help button toggles the tips.
+ * The help control's redo button collapses the panel, the menu and the tips. Escape closes an open
+ * menu and the tips.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,12 @@
             { 
                 _isTestMode = value;
                 // In test mode the help control is collapsed, so its help and redo buttons cannot
-                // be used.
-                if (value) { this.helpControl.Visibility = Visibility.Collapsed; }
+                // be used, and tips opened before the switch are closed so no hints stay on screen.
+                if (value)
+                {
+                    this.helpControl.Visibility = Visibility.Collapsed;
+                    this.HideTips();
+                }
                 else { this.helpControl.Visibility = Visibility.Visible; }
             }
         }
@@ -52,6 +57,8 @@
             InitializeComponent();
             // Every StepFinished from the panel raises TestFinished.
             this.secondStepPanel.StepFinished += new EventHandler(secondStepPanel_StepFinished);
+            // Escape dismisses the menu and the tips while focus is inside this control.
+            this.KeyDown += new KeyEventHandler(CW07_001UI_KeyDown);
         }
 
         private void secondStepPanel_StepFinished(object sender, EventArgs e)
@@ -62,6 +69,21 @@
         public void Initialize()
         {
             
+        }
+
+        private void CW07_001UI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            bool closed = this.HideTips();
+            if (this.menu.Visibility == Visibility.Visible)
+            {
+                this.menu.Visibility = Visibility.Collapsed;
+                closed = true;
+            }
+            // Only swallow Escape when it actually closed something, so the host still gets it
+            // otherwise.
+            if (closed) { e.Handled = true; }
         }
 
         private void ImageMenu_ButtonClicked(object sender, EventArgs e)
@@ -87,13 +109,18 @@
 
         private void helpControl_HelpButtonClicked(object sender, EventArgs e)
         {
-            this.tipsControl.Visibility = Visibility.Visible;
+            // The help button toggles the tips: a second click closes them again.
+            if (!this.HideTips())
+            {
+                this.tipsControl.Visibility = Visibility.Visible;
+            }
         }
 
         private void helpControl_ReDoButtonClicked(object sender, EventArgs e)
         {
             this.secondStepPanel.Visibility = Visibility.Collapsed;
             this.menu.Visibility = Visibility.Collapsed;
+            this.HideTips();
         }
 
         private void cw07_001_Loaded(object sender, RoutedEventArgs e)
@@ -101,5 +128,16 @@
             // The panel stays hidden until a menu item initializes it.
             secondStepPanel.Hide();
         }
+
+        // Collapses the tips if they are showing; returns true when they were visible.
+        private bool HideTips()
+        {
+            if (this.tipsControl.Visibility == Visibility.Visible)
+            {
+                this.tipsControl.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
